Focused captures can come out one pixel too large on a side, because rounding noise in the scaled crop edges counts as a real partial pixel. An edge that lands on a whole pixel should stay there, so crops match their recipes; genuine partial pixels must still be included.

Each crop edge is a double built from the anchor's bounds and the crop's fractions, and it goes straight into Math.Floor or Math.Ceiling. Those functions jump a whole pixel on the smallest error. Decimal fractions such as 0.1 or 0.29 have no exact binary form, so an edge meant to sit on a whole pixel can land a hair to the wrong side, and the crop then takes in an extra row or column of whatever lies next to it.

Take an anchor at X 0 with width 1000, crop X 0.1, crop width 0.2 and no padding. The sum of the fractions is slightly above 0.3, the edge is slightly above 300, and the right side becomes 301 today. With an anchor 100 wide and crop X 0.29, the product is slightly below 29, so the left side becomes 28. With a tolerance of a millionth of a unit, these give 300 and 29.

I want to keep rounding outwards, because the crop is meant to cover partly touched pixels. Rounding to the nearest integer would also remove the noise, but it would turn a right edge of 300.4 into 300 and cut content off; with the tolerance it still gives 301. Reordering the arithmetic would only move the error to other fractions. Two small helpers keep the rule identical for all four sides, and padding and clipping still apply after rounding as they do now.

One consequence needs care: a crop whose true width is 31 pixels can reach the 32 minimum today purely through noise, and it will now be rejected. That is the stated limit applied to the real size. Tests should pin both examples, the same cases vertically, an edge at 300.4 that still expands, and a crop exactly 32 by 24 that is still accepted.

@@ -37,6 +37,15 @@
                 $"Missing capture anchor: {element}");
         return anchor;
     }
+    // Scaled edges carry floating-point noise: 0.1 + 0.2 of a 1000 wide anchor comes out just above
+    // 300. Edges this close to a whole pixel count as lying on it; any larger fraction still rounds
+    // outwards, so partly covered pixels stay in the crop.
+    private const double EdgeTolerance = 1e-6;
+
+    private static int FloorEdge(double edge) => (int)Math.Floor(edge + EdgeTolerance);
+
+    private static int CeilingEdge(double edge) => (int)Math.Ceiling(edge - EdgeTolerance);
+
     internal static Int32Rect Resolve(
         FrameworkElement root, IReadOnlyList<FrameworkElement> panes,
         WebsiteCaptureRegion? crop) {
@@ -54,11 +63,11 @@
         Rect rect = anchor.TransformToAncestor(root).TransformBounds(new Rect(anchor.RenderSize));
         // Example: anchor X 100 and width 400 with crop X 0.25, width 0.5 and padding 8 give left
         // = floor(200) - 8 = 192 and right = ceil(400) + 8 = 408.
-        int left = Math.Max(0, (int)Math.Floor(rect.X + rect.Width * crop.X) - crop.Padding);
-        int top = Math.Max(0, (int)Math.Floor(rect.Y + rect.Height * crop.Y) - crop.Padding);
-        int right = Math.Min((int)root.ActualWidth, (int)Math.Ceiling(
+        int left = Math.Max(0, FloorEdge(rect.X + rect.Width * crop.X) - crop.Padding);
+        int top = Math.Max(0, FloorEdge(rect.Y + rect.Height * crop.Y) - crop.Padding);
+        int right = Math.Min((int)root.ActualWidth, CeilingEdge(
             rect.X + rect.Width * (crop.X + crop.Width)) + crop.Padding);
-        int bottom = Math.Min((int)root.ActualHeight, (int)Math.Ceiling(
+        int bottom = Math.Min((int)root.ActualHeight, CeilingEdge(
             rect.Y + rect.Height * (crop.Y + crop.Height)) + crop.Padding);
         // The 32 by 24 minimum is checked after clipping, so a crop pushed mostly off the root
         // fails here.
